Most tests in this file declare a variable as null, then assign it inside the setup lambda passed to PlayerLoop.Build, only to read it back afterwards. The two ButtonImage tests also repeat the same wiring of an Image, a ButtonImage and its on and off sprites. This boilerplate hides what each test actually sets up, and the sprite wiring could drift between the tests. The setup should read as a single expression that yields the object under test, and the ButtonImage wiring should exist once. Every existing assertion must stay exactly as it is.

Five tests share the same shape. `ButtonFlash...` declares `GameObject button = null;`, `ImageColorRotator...` declares `Image image = null;`, the ButtonImage sprite test declares another `Image image = null;`, the pause menu test a third, and the grid test `GameObject grid = null;`. Each then calls `PlayerLoop.Build(() => { ... })` and assigns the variable inside the lambda. The declaration exists only so that a closure can smuggle one object out of the build step. The null start is never meant to survive, yet nothing says so. If someone later forgets the assignment, the test fails with a null reference and not at the line that matters.

The second duplication is narrower. Both the sprite swap test and the pause menu test add an `Image` to a GameObject, then a `ButtonImage`, and set `OnImage` and `OffImage`. They do it in the same order and keep the Image to check `sprite` later. The pause menu test also keeps a `toggle` local it never reads again. If one copy ever changes, for example by adding the ButtonImage before the Image, the two tests would quietly exercise different setups.

For the first problem I want a small generic helper, `Build<T>(Func<T> create)`. It calls `PlayerLoop.Build` with a lambda that stores `create()` in a local and returns that local afterwards. Each test then writes `var button = Build(() => { ...; return go; });`. The value still comes from inside the build step, so whatever `PlayerLoop.Build` does around the lambda still wraps the creation. That probably means deferring Awake and OnEnable until the tree is complete. I keep the inner lambda block-bodied, as the existing calls are, so it binds to the same parameter type of `PlayerLoop.Build` as they do. `Func<T>` needs `using System;`. The file uses no `Object`, `Random` or `Action`, so the new import cannot make any name ambiguous against the UnityEngine types.

I considered a different fix, which would have each test call `GameObject.Find` after the build, as the tab test already does for `RecordsPage`. That would swap a closure for a string lookup. It also does not fit the rotator test, which wants an `Image` and not a GameObject. Returning the object directly is simpler and keeps types. The tab test stays as it is. It creates several objects and looks one up by name on purpose, because its point is the parent the pages end up under.

For the second problem I add `AddButtonImage(GameObject target, Sprite on, Sprite off)`, which returns the `Image`. It adds the Image before the ButtonImage, the order both copies use today. That matters, because ButtonImage probably looks up the Image when it starts. The sprite test shrinks to one line: `Build(() => AddButtonImage(new GameObject("Sound"), on, off))`. An expression lambda is fine there because it goes to my own `Func<T>` helper and not to `PlayerLoop.Build`. The pause menu test calls the helper for `mute`, keeps the comment about the missing `Button`, still reads `mute.GetComponent<Button>()` into `menu.muteButton`, and returns the image.

The order of creation inside each build stays the same. In the flash test the Image is still added and set to white before `ButtonFlash` is added with `FlashColor` red. I only fold the `flash` local into one chained statement. In the rotator test the Image still gets its white colour before `ImageColorRotator` is attached. In the grid test `RectTransform`, `GridLayoutGroup` with its padding, and `GridDynamicLayoutGroup` with `column`, `row` and `KeepAspectRatio` come in the same sequence. Only the variable handling changes.

No assertion changes. Take the grid test. With `sizeDelta` 400 by 300, padding 10 and 10, two columns and one row, the expected `cellSize` is still `new Vector2(190, 190)`. 380 divided by 2 gives 190, and `KeepAspectRatio` squares the 300 row height down to that. For the sprite test the image starts on `on`, switches to `off` after the first `click Sound`, and returns to `on` after the second. The helper yields the same `Image` instance the closure captured before, so `Assert.Same` compares the same objects.

One edge case: the pause menu test sets `GameManager.Instance().Volume = 0` before the build. That still happens before `Build` runs, so the mute image still has to follow the volume rather than the slider's value of 1. In the pause lambda the local that held the image gets a new name, `muteImage`, because the outer `var image` is declared by that very statement. C# would reject a lambda local that shadows it.

The helper adds no behaviour of its own. If `PlayerLoop.Build` throws, `Build<T>` propagates the exception as the direct call did. If the lambda returns null, the test gets null, as it would have with a forgotten assignment, but now the return sits where the object is made. The file's header comment still describes the tests correctly, since they still build through `PlayerLoop.Build`, so it needs no change.

The tests pin down the same behaviour as before. The changed setup should still pass every assertion unchanged. That shows the helpers reproduce the old wiring, the Image-before-ButtonImage order included. Future ButtonImage tests can reuse `AddButtonImage` and stay consistent with these two.

@@ -4,6 +4,7 @@
  * volume or cell size. The constructor resets the loop to a shared temp folder before every test.
  * Only the pause menu test also makes a fresh data folder, because it goes through GameManager.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -22,16 +23,35 @@
             PlayerLoop.Reset(Path.Combine(Path.GetTempPath(), "Skijumper2.Tests"));
         }
 
+        // Runs create inside PlayerLoop.Build and hands back what it made, so a test needs no
+        // outer variable to carry the object out of the build step.
+        private static T Build<T>(Func<T> create)
+        {
+            T created = default(T);
+            PlayerLoop.Build(() => { created = create(); });
+            return created;
+        }
+
+        // Gives target an Image and then a ButtonImage that toggles between the two sprites, and
+        // returns the Image so the test can check which sprite it shows.
+        private static Image AddButtonImage(GameObject target, Sprite on, Sprite off)
+        {
+            var image = target.AddComponent<Image>();
+            var toggle = target.AddComponent<ButtonImage>();
+            toggle.OnImage = on;
+            toggle.OffImage = off;
+            return image;
+        }
+
         [Fact]
         public void ButtonFlashKeepsFlashingWhileTheGameIsPausedAndRestoresItsColourWhenHidden()
         {
-            GameObject button = null;
-            PlayerLoop.Build(() =>
+            var button = Build(() =>
             {
-                button = new GameObject("Button");
-                button.AddComponent<Image>().color = Color.white;
-                var flash = button.AddComponent<ButtonFlash>();
-                flash.FlashColor = Color.red;
+                var go = new GameObject("Button");
+                go.AddComponent<Image>().color = Color.white;
+                go.AddComponent<ButtonFlash>().FlashColor = Color.red;
+                return go;
             });
             // With a time scale of 0, game time stands still, so the red colour after 0.55 seconds
             // shows the flash advances while paused.
@@ -48,12 +68,12 @@
         [Fact]
         public void ImageColorRotatorGivesTheImageANewColourWithinThreeSeconds()
         {
-            Image image = null;
-            PlayerLoop.Build(() =>
+            var image = Build(() =>
             {
-                image = new GameObject("Logo").AddComponent<Image>();
-                image.color = Color.white;
-                image.gameObject.AddComponent<ImageColorRotator>();
+                var logo = new GameObject("Logo").AddComponent<Image>();
+                logo.color = Color.white;
+                logo.gameObject.AddComponent<ImageColorRotator>();
+                return logo;
             });
 
             // Just past the three seconds the test name allows.
@@ -95,15 +115,7 @@
         public void ButtonImageSwapsItsSpriteOnEachClickTypedToTheHost()
         {
             Sprite on = new Sprite(), off = new Sprite();
-            Image image = null;
-            PlayerLoop.Build(() =>
-            {
-                var sound = new GameObject("Sound");
-                image = sound.AddComponent<Image>();
-                var button = sound.AddComponent<ButtonImage>();
-                button.OnImage = on;
-                button.OffImage = off;
-            });
+            var image = Build(() => AddButtonImage(new GameObject("Sound"), on, off));
             Assert.Same(on, image.sprite);
 
             // The host's text command path; TextWriter.Null discards its output.
@@ -122,20 +134,17 @@
             // the mute image must follow the volume.
             GameManager.Instance().Volume = 0;
             Sprite on = new Sprite(), off = new Sprite();
-            Image image = null;
-            PlayerLoop.Build(() =>
+            var image = Build(() =>
             {
                 var menu = new GameObject("PauseMenu").AddComponent<PauseMenu>();
                 menu.volumeSlider = new GameObject("VolumeSlider").AddComponent<Slider>();
                 menu.volumeSlider.value = 1;
                 menu.volumeText = new GameObject("VolumeText").AddComponent<Text>();
                 var mute = new GameObject("MuteButton");
-                image = mute.AddComponent<Image>();
-                var toggle = mute.AddComponent<ButtonImage>();
-                toggle.OnImage = on;
-                toggle.OffImage = off;
+                var muteImage = AddButtonImage(mute, on, off);
                 // No Button is added here; the test relies on one being present with ButtonImage.
                 menu.muteButton = mute.GetComponent<Button>();
+                return muteImage;
             });
             PlayerLoop.RunFrame();
             // The first frame runs the menu's setup, which must log no errors.
@@ -150,16 +159,16 @@
         [Fact]
         public void GridDynamicLayoutGroupSplitsItsRectIntoSquareCells()
         {
-            GameObject grid = null;
-            PlayerLoop.Build(() =>
+            var grid = Build(() =>
             {
-                grid = new GameObject("Grid");
-                grid.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
-                grid.AddComponent<GridLayoutGroup>().padding = new RectOffset(10, 10, 0, 0);
-                var layout = grid.AddComponent<GridDynamicLayoutGroup>();
+                var go = new GameObject("Grid");
+                go.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+                go.AddComponent<GridLayoutGroup>().padding = new RectOffset(10, 10, 0, 0);
+                var layout = go.AddComponent<GridDynamicLayoutGroup>();
                 layout.column = 2;
                 layout.row = 1;
                 layout.KeepAspectRatio = true;
+                return go;
             });
 
             // 400 wide minus 10 + 10 padding leaves 380, and 2 columns give 190 each. One row of
